While billboards are shown in groups, every group rebuild allocates far more than its result needs. There is a fresh list for each deposit handler, a fresh cell map for each color grouping, groups that are thrown away as soon as they merge, and boxed keys when handlers are split by color and reference object. Merging also repeats lookups for every absorbed cell. A rebuild can be requested often, so this garbage lands in the late update. Make rebuilds allocate much less, with identical clusters, roots and counts. Cell maps taken from Groups need not stay valid after the groups are rebuilt or dropped.

A group rebuild runs inside the late update, so whatever it allocates becomes garbage in the middle of a frame. Rebuilds are requested through MarkToRefreshGroups, which is called from the billboard handler, the billboard label, the deposit selection and the world view constructor. With that many sources, a rebuild is probably a regular event rather than a rare one, and its cost is worth trimming.

The first cost I see is in PrepareGroupToRecreate. It creates a new cell dictionary for every grouping, and inside the loop it creates a new neighborhoods list for every handler. The list only matters while that one handler is being placed. With 200 deposit handlers that is 200 list objects per rebuild, plus a backing array for each list that receives a cell. One list held by the view and emptied for each handler does the same work.

The second cost is the merge in TryAddGroup. For a group that differs from the target, the code walks its AggregatedClusterIndexes and looks up currentGroup[n] for each cell. It then enumerates that group's handlers, clears them, and remaps the cell. Finally it writes currentGroup[neighborhood] once more. After that nothing in the map refers to the merged Group, so the object and both of its hash sets are garbage, although the next isolated handler may need exactly such an object.

The repeated lookups are unnecessary because of an invariant. A cell enters currentGroup either as the center cell of a handler or by being remapped during a merge. In the first case AggregateClusterIndex records it on the same group before the next handler is processed, and in the second case the merge records it on the target. So every cell that maps to a group is listed in that group's aggregated cells, and currentGroup[n] for those cells is always the merged group itself. The handlers can therefore be moved once and the cells remapped in a separate loop. The trailing write for the probed cell is already covered.

Take a merged group with four handlers and three aggregated cells. Under the present lines there are three lookups. The first cell moves all four handlers, and the other two enumerate a set that is already empty. Then come three remapping writes and one extra write. Under the new lines the four handlers move once and three writes remap the cells. The target ends up with the same handlers, added in the same order, and the same cells point at it.

The order is not a detail I can give up. The root of a cluster is chosen by walking its handler set, so a different insertion order could put the icon and count on another handler. That is why I do not merge the smaller group into the larger one, although it would move fewer handlers. It would also change which group survives. A hash set that is only added to and then cleared fills up in insertion order again, so reusing one does not disturb this.

A smaller example shows the reuse. Suppose the target group holds handler A on cell (1,0), another group holds handler B on cell (2,0), and handler C joins the target with (2,0) among its neighborhoods. Today B moves over, (2,0) points at the target, and B's old Group is dropped. Afterwards the map is the same, with A, C and B in the target, but the emptied Group is set aside. The next handler that needs a cluster of its own takes it instead of allocating a Group and two sets.

I deliberately reuse only groups that were merged away during clustering. Reusing the surviving ones as well would save more, but RefreshGroups subscribes a group's OnMainBillboardHoverChanged to the root's hover event. If a subscription ever outlived its group, a recycled object would forward that hover to an unrelated cluster. Merged groups disappear before any subscription is made and before their center is calculated, so clearing their two sets returns them to a fresh state.

The stock of spare groups cannot grow without limit either. A rebuild creates as many groups as it merges away plus the ones that survive, and creation always takes from the stock first. A rebuild that never empties the stock therefore ends with fewer spare groups than it started with.

Cell maps are different, because the view itself fills and drops them. Both places that clear Groups, the start of a rebuild and the zoomed-in branch of TryRefreshGroups, now have to empty the inner maps and keep them for the next rebuild. Clearing them also means the spare maps hold no references to handlers. One visible consequence is that Groups is public, so code that kept an inner map past that point finds it emptied or refilled. I state this in the comment on the clearing method.

The third cost is the GroupReference key. It is a struct with no equality of its own, used as the key when handlers are split by color and reference object. It also holds an object reference, so the default struct comparison boxes and goes through its fields by reflection whenever keys are hashed or compared. A typed comparison and a matching hash on the struct remove that without touching the public key type of Groups.

The meaning has to stay the same. The default comparison calls Equals on each field, so I use Color.Equals, not the approximate == operator, which would join colors that are merely close. For the reference object, object.Equals treats two nulls as equal and otherwise calls the object's own Equals, as before. Two keys with the same red and a null reference still match, and a red key with a null reference still differs from a red key with some object.

I also considered replacing the GroupBy result with something that can be reused. The outer key of Groups is an IGrouping, though, so that would change a public type for a comparatively small saving. The groupings and the surviving groups are still allocated on each rebuild. What goes away is the part that scales with every handler and every merge.

A test should pin the clustering itself. Rebuilding twice with the same handlers should give the same clusters, roots and member counts. A layout in which a later handler joins two separate clusters, followed by an isolated handler, would show that a reused group starts with no leftover handlers or cells. Zooming in and out again should restore the same groups, and handlers with equal colors but different reference objects must remain apart.

@@ -353,7 +353,7 @@
         /// Key used to split deposit billboards: GroupBy compares the struct field by field, so
         /// handlers share a grouping only when both color and reference object are equal.
         /// </summary>
-        public struct GroupReference
+        public struct GroupReference : IEquatable<GroupReference>
         {
             public Color ReferenceColor;
             public object ReferenceObject;
@@ -362,6 +362,26 @@
                 ReferenceColor = color;
                 ReferenceObject = obj;
             }
+
+            /// <summary>
+            /// Typed comparison used by GroupBy, so keys are neither boxed nor compared through
+            /// reflection. Colors must match exactly; the == operator of Color is only approximate.
+            /// </summary>
+            public bool Equals(GroupReference other)
+            {
+                return ReferenceColor.Equals(other.ReferenceColor) && object.Equals(ReferenceObject, other.ReferenceObject);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is GroupReference other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                int referenceHash = ReferenceObject != null ? ReferenceObject.GetHashCode() : 0;
+                return unchecked((ReferenceColor.GetHashCode() * 397) ^ referenceHash);
+            }
         }
 
         /// <summary>
@@ -373,6 +393,63 @@
         /// Cell keys collected during cleanup and removed once the enumeration ends.
         /// </summary>
         private List<Vector2Int> _ClenaupPositionsToRemove = new List<Vector2Int>();
+        /// <summary>
+        /// Scratch list for PrepareGroupToRecreate, emptied for each handler that is clustered.
+        /// </summary>
+        private List<Vector2Int> _NeighborhoodsHelperList = new List<Vector2Int>();
+        /// <summary>
+        /// Emptied cell maps of dropped groupings, handed out again on the next rebuild.
+        /// </summary>
+        private Stack<Dictionary<Vector2Int, Group>> _FreeClusterMaps = new Stack<Dictionary<Vector2Int, Group>>();
+        /// <summary>
+        /// Emptied groups that were merged into another group during clustering. Groups that
+        /// survive clustering are never put here, because RefreshGroups can subscribe them to
+        /// hover events.
+        /// </summary>
+        private Stack<Group> _FreeMergedGroups = new Stack<Group>();
+
+        /// <summary>
+        /// Drops all groups and keeps their emptied cell maps for the next rebuild. A cell map
+        /// taken from Groups must therefore not be used after this call.
+        /// </summary>
+        private void ClearGroups()
+        {
+            foreach (Dictionary<Vector2Int, Group> clusterMap in Groups.Values)
+            {
+                clusterMap.Clear();
+                _FreeClusterMaps.Push(clusterMap);
+            }
+            Groups.Clear();
+        }
+
+        private Dictionary<Vector2Int, Group> GetFreeOrCreateNewClusterMap()
+        {
+            return _FreeClusterMaps.Count > 0 ? _FreeClusterMaps.Pop() : new Dictionary<Vector2Int, Group>();
+        }
+
+        /// <summary>
+        /// Returns a group without handlers and cells, reusing a merged one if there is any.
+        /// </summary>
+        private Group GetFreeOrCreateNewGroup()
+        {
+            if (_FreeMergedGroups.Count > 0)
+            {
+                return _FreeMergedGroups.Pop();
+            }
+            return new Group() { BillboardHandlers = new HashSet<PCUIBillboardHandler>() };
+        }
+
+        /// <summary>
+        /// Only for groups that no cell maps to anymore and whose center was not calculated yet,
+        /// so emptying both sets is enough to reuse them.
+        /// </summary>
+        private void ReleaseMergedGroup(Group group)
+        {
+            group.BillboardHandlers.Clear();
+            group.AggregatedClusterIndexes.Clear();
+            _FreeMergedGroups.Push(group);
+        }
+
         /// <summary>
         /// Builds the cell map for each color group, then computes group centers and collapses
         /// cells that share one Group; RefreshGroups needs both steps done before it reads
@@ -387,7 +464,7 @@
         {
             // Rebuilt from scratch; TryRefreshGroups has already called CleanupGroups to restore
             // the handlers of the previous groups.
-            Groups.Clear();
+            ClearGroups();
             _ValidBillboardsToGroup.Clear();
             foreach (PCUIBillboardHandler handler in ActiveBillboardHandlers.Values)
             {
@@ -429,7 +506,7 @@
         {
             int clusterSize = ClusterSize;
 
-            Dictionary<Vector2Int, Group> currentGroup = new Dictionary<Vector2Int, Group>();
+            Dictionary<Vector2Int, Group> currentGroup = GetFreeOrCreateNewClusterMap();
 
             foreach (PCUIBillboardHandler billboard in refGroup)
             {
@@ -438,7 +515,8 @@
                 Group? existingTargetGroup = null;
                 // Cells probed after a target group was found; TryAddGroup merges their groups
                 // into the target.
-                List<Vector2Int> neighborhoods = new List<Vector2Int>();
+                List<Vector2Int> neighborhoods = _NeighborhoodsHelperList;
+                neighborhoods.Clear();
                 void CreateNeighborhoods()
                 {
                     Vector3 position = billboard.TransformToFollow.position;
@@ -516,26 +594,23 @@
                                                                             // merge all neighbourhoods to existing group
                     foreach (Vector2Int neighborhood in neighborhoods)
                     {
-                        // Every cell aggregated by a merged group is remapped to the target and
-                        // its handlers are moved over, which leaves the merged group empty.
+                        // Every cell that maps to a group is also listed in its aggregated cells,
+                        // the probed one included. Moving the handlers once and remapping those
+                        // cells therefore leaves nothing on the merged group, and it can be
+                        // reused.
                         Group neighborhoodGroup = currentGroup[neighborhood];
                         if (neighborhoodGroup != existingTargetGroup)
                         {
+                            foreach (PCUIBillboardHandler handler in neighborhoodGroup.BillboardHandlers)
+                            {
+                                existingTargetGroup.BillboardHandlers.Add(handler);
+                            }
                             foreach (Vector2Int n in neighborhoodGroup.AggregatedClusterIndexes)
                             {
-                                Group otherGroup = currentGroup[n];
-                                if (otherGroup != existingTargetGroup)
-                                {
-                                    foreach (PCUIBillboardHandler handler in otherGroup.BillboardHandlers)
-                                    {
-                                        existingTargetGroup.BillboardHandlers.Add(handler);
-                                    }
-                                    otherGroup.BillboardHandlers.Clear();
-                                    currentGroup[n] = existingTargetGroup;
-                                    existingTargetGroup.AggregatedClusterIndexes.Add(n);
-                                }
+                                currentGroup[n] = existingTargetGroup;
+                                existingTargetGroup.AggregatedClusterIndexes.Add(n);
                             }
-                            currentGroup[neighborhood] = existingTargetGroup;
+                            ReleaseMergedGroup(neighborhoodGroup);
                         }
                     }
                     // The center cell is claimed for the target group when no group holds it
@@ -549,7 +624,8 @@
                 // its center cell.
                 void CreateAndAddGroup()
                 {
-                    existingTargetGroup = new Group() { BillboardHandlers = new HashSet<PCUIBillboardHandler>() { billboard } };
+                    existingTargetGroup = GetFreeOrCreateNewGroup();
+                    existingTargetGroup.BillboardHandlers.Add(billboard);
                     currentGroup.Add(centerClusterIndex, existingTargetGroup);
                 }
 
@@ -630,7 +706,7 @@
                 if (IsAnyGroup)
                 {
                     CleanupGroups(true);
-                    Groups.Clear();
+                    ClearGroups();
                     ForceRefreshGroups = false;
                 }
             }
